The trip timer on the speed-up panel shows long trips as a bare minute count, so a little over an hour reads 61:40 and two hours reads 120:00. Players deciding whether to pay for a boost have to work out the hours themselves. Trips of an hour or more should show hours, minutes and seconds. Shorter trips must look exactly as they do now.

SetTime splits the remaining seconds into only two parts: time / 60 for the minutes and time % 60 for the seconds. Nothing caps or carries the minutes, and the comment above the split says so openly. That is fine for short trips, but past an hour the label becomes a large minute count. With 3700 seconds left, minute is 61 and second is 40, so the player reads 61:40. With 7200 left the label is 120:00, which is easy to misjudge at a glance on a panel whose whole purpose is to help weigh the wait against a price.

I want the hours to appear only when there are some. Always writing three parts would be simpler, but it would turn 02:05 into 0:02:05 and change the look of every short trip for no benefit. TimeSpan formatting is another candidate, but its hours component wraps at a day, so a very long trip would need its total hours handled separately anyway. Plain integer division matches the arithmetic already here and keeps the hours uncapped, just as the minutes are today.

With the split growing to three parts and a branch, I would rather give it its own small static method than swell SetTime, which also works out the price. The minutes now have to be taken from what is left after whole hours, while the seconds stay time % 60. For 125 the hour is 0, so the result is 02:05, the same as before. For 3700 the hour is 1, the remainder of 100 seconds gives minute 1, and second is 40, so the label reads 1:01:40. The hour carries no leading zero, while minutes and seconds keep their two digits.

The boundary matters most: 3599 must still read 59:59 and 3600 must read 1:00:00, where today it reads 60:00. Past a day the hours simply keep counting, so 90000 gives 25:00:00. The early return just above probably turns away finished trips, so I add no handling for zero or negative values. The price is still computed from the raw seconds and never from the displayed text, so what the coin button charges is unaffected. The old comment's claim about uncapped minutes would become false, so the description moves to the new method with updated examples.

A test should pin 125, 3599, 3600, 3700 and 90000 against the label text. The HUD controls panel only calls Show with a bool, and the world test only clicks the coin button, so neither depends on the format. One thing still has to be checked in the scene: the label grows from five characters to seven once a trip passes an hour, and to eight from ten hours, so the Text component needs enough width for that.

@@ -54,16 +54,30 @@
                 return;
             }
             
-            // Shown as minutes and seconds with minutes uncapped: 125 gives 02:05 and 3700 gives
-            // 61:40.
-            int minute = time / 60;
-            int second = time % 60;
-            _time.text = minute.ToString("D2") + ":" + second.ToString("D2");
+            _time.text = FormatTime(time);
             
             // The price follows the remaining seconds, so the coin path charges whatever the last
             // Update computed.
             _costAcceleration = Cost.GetInt(time);
             _cost.text = _costAcceleration.ToString();
+        }
+
+        // Below an hour only minutes and seconds are shown: 125 gives 02:05. From an hour on the
+        // hours go in front, unpadded and uncapped: 3700 gives 1:01:40 and 90000 gives 25:00:00.
+        private static string FormatTime( int time ) {
+            const int secondsInMinute = 60;
+            const int secondsInHour = 3600;
+
+            int hour = time / secondsInHour;
+            int minute = time % secondsInHour / secondsInMinute;
+            int second = time % secondsInMinute;
+            string minuteAndSecond = minute.ToString("D2") + ":" + second.ToString("D2");
+
+            if(hour <= 0) {
+                return minuteAndSecond;
+            }
+
+            return hour.ToString() + ":" + minuteAndSecond;
         }
 
         private void Close() {
